Every patient's body model is picked uniformly at random from the set that matches their gender and age band. Nothing stops the same model from appearing for two or three patients in a row, and with small model sets that happens often, so consecutive patients look identical on the bed.

Each model in a set should appear once before any model in that set repeats. The same model should never be shown twice in a row unless the set holds only one model. Sets that are empty or missing should fail exactly as they do today.

Today the model comes from one of two near-identical private methods, CreateMalePatientAppearance and CreateFemalePatientAppearance. Each picks one of two arrays by comparing age against 65. Each then draws an index with the int overload of UnityEngine.Random.Range(0, patientModels.Length), wrapped in Mathf.Abs, and instantiates that entry under the bed. Every draw is independent. With a set of three models, the next patient has a one-in-three chance of getting the same body as the last one, and a one-in-nine chance that the next two patients both match it. That is the repetition the task is about. It comes straight from using a fresh independent draw per patient with no memory of earlier draws.

The usual cure is a shuffle bag. For each model set I keep a list of indices, shuffle it, and hand them out one by one until the list is empty. Then I refill and shuffle again. That guarantees every model appears once per round. It leaves one gap: the boundary between rounds, where the last draw of one round can equal the first draw of the next. To close that gap I remember the last index drawn per set. When a fresh round would start with that same index, I swap it to the other end of the list.

I considered a simpler fix that just re-rolls when the draw equals the previous index. It stops back-to-back repeats but not uneven spread: one model can still be skipped for a long time while two others alternate. The task asks for both properties, so the bag is the better fit. It also costs very little, since the lists are as long as the model arrays.

The rotation has to be kept per array. Men, women, old men and old women each draw from their own set, and the patients alternate between them unpredictably. I key two dictionaries by the Object[] reference: one holds the remaining shuffled indices, the other the last index drawn. Arrays do not override Equals, so the key is reference identity. If TreatmentRoom or the inspector assigns a new array to one of the public fields, that new array simply starts its own rotation. I initialise both dictionaries where they are declared, not in Awake. Components added from code get their fields assigned after Awake anyway, and inline initialisation keeps the draw working whatever order things happen in. System.Collections.Generic is already imported for the existing List fields, so no new using is needed.

While I am there I fold the two appearance methods into one CreatePatientAppearance(bool isMale, int age). A small ChooseModelSet picks the array with the same rule as today: below 65 the regular set, 65 and above the old set. Otherwise I would have to repeat the new drawing call in both copies. In CreateNewPatient the male/female branch becomes a single call passing currentPatient.gender == "male". That keeps the documented behaviour that anything other than "male", null included, gets a female appearance. The existing comment above it stays true. The placement lines are kept exactly as they were, along with their comment: localPosition is set while the model is unparented, and then the parent is set to bed.transform.

The drawing happens in DrawModelIndex. It reads patientModels.Length first, before touching any dictionary. A null array therefore still throws NullReferenceException at that point, as it does today on patientModels.Length. A null key would otherwise raise ArgumentNullException from the dictionary, which would be a different failure. An empty array returns 0 immediately, so the indexing in CreatePatientAppearance throws IndexOutOfRangeException just as it does now. The task explicitly keeps those failures unchanged.

For a non-empty array, I look up its list. If it is missing or exhausted, I build a new one and store it. Then I take the last entry, remove it, record it as the set's last index, and return it. Drawing from the end keeps RemoveAt cheap and makes the "next draw" position obvious for the boundary check.

BuildShuffledModelDeck fills the indices 0 to Length-1 and runs a Fisher–Yates shuffle. It uses UnityEngine.Random.Range(0, i + 1), which for the int overload yields 0 to i inclusive, so every permutation is equally likely. After shuffling, if the list holds more than one entry and its last entry equals the last index drawn for this set, I swap that entry with the first one. The swap only moves the repeated model to the far end of the round, so the round still contains every model exactly once.

A worked example with a three-model set. Suppose the first shuffle gives [2, 0, 1]. The patients see models 1, 0, then 2, and the recorded last index is 2. Suppose the next shuffle gives [1, 0, 2]. Its end is 2, matching the previous draw, so it becomes [2, 0, 1] and the next patient sees model 1. Under the present code the same two patients could easily both have seen model 2.

For a two-model set the rule forces strict alternation. Say the last draw was b and the new shuffle is [a, b]; its end equals b, so it becomes [b, a]. The draws go a, then b, then the same check again. For a one-model set the list is always [0]. The swap condition needs more than one entry, so nothing happens and index 0 is returned. That is exactly what the single-element arrays that TreatmentRoom assigns produce today.

What does not change: which array is chosen for a given gender and age, where the model is placed and parented, and DestroyPatientAppearance. It still removes every bed child not listed in bedChildrenDontDestroy. The header comment says the model is "random"; I update it to describe the rotation, so it does not mislead the next reader. The glucose, graph, FSC and choice-patient flow in CreateNewPatient is untouched apart from the appearance call at its end.

Consumption of UnityEngine.Random changes. A refill now makes Length-1 calls to Range, and draws in the middle of a round make none. Code that relies on a seeded sequence of random numbers across a whole patient, such as the HIV shape draw or the glucose peak, would see different values after a seed. Nothing in this class promises a fixed sequence, so I accept that, but I note it for anyone writing seeded tests.

A test should pin down four things. First, for a set of N models, every consecutive block of N draws within a round contains each index exactly once. Second, across many rounds with N at least 2, no two consecutive draws from the same set are equal, including across round boundaries. Third, a one-element array always yields index 0. Fourth, an empty array still ends in IndexOutOfRangeException and a null array in NullReferenceException. Two rotations for different arrays should also be shown to be independent: drawing from the male set must not advance or reset the female set.

@@ -2,8 +2,10 @@
  * Builds each new patient for the treatment room. CreateNewPatient resets the graph series, the
  * false colour squares and the glucose peak, then either takes the stored choice patient or
  * constructs a new Patient from a type picked by player level. It then records the conditions in
- * PlayerStats, sets the tumour and HIV targets on the scan squares, and instantiates a random body
- * model under the bed by gender and age. Most steps are gated on the player level against
+ * PlayerStats, sets the tumour and HIV targets on the scan squares, and instantiates a body model
+ * under the bed by gender and age. Models are drawn from a shuffled rotation kept per model set, so
+ * every model in a set appears once before any repeats and, when the set holds more than one model,
+ * the same model is never shown twice in a row. Most steps are gated on the player level against
  * thresholds in CoreValues.ValueManager, so early levels skip the graph, history, chat and scan
  * features. DestroyPatientAppearance removes that model between patients but keeps the bed
  * children listed in bedChildrenDontDestroy.
@@ -31,6 +33,13 @@
 
     private GameObject patientAppearance;
     private GameObject patientAnimation;
+
+    // Remaining shuffled model indices per model array, keyed by the array reference, so a model
+    // is not drawn again until every other model in the same array has been used once.
+    private Dictionary<Object[], List<int>> modelRotation = new Dictionary<Object[], List<int>>();
+    // The index drawn most recently from each model array, used to stop a new round from starting
+    // with the model the previous round ended on.
+    private Dictionary<Object[], int> lastModelIndex = new Dictionary<Object[], int>();
 
     public GameObject bed;
 
@@ -217,14 +226,7 @@
         }
         
         // Any gender string other than "male", including null, gets a female appearance.
-        if (currentPatient.gender == "male")
-        {
-            CreateMalePatientAppearance(currentPatient.age);
-        }
-        else
-        {
-            CreateFemalePatientAppearance(currentPatient.age);
-        }
+        CreatePatientAppearance(currentPatient.gender == "male", currentPatient.age);
 
         // Hands the chat words to the input handler so it works on its own copy of the patient's
         // words.
@@ -296,22 +298,12 @@
     }
 
     //Create the patient's visible appearance
-    private void CreateMalePatientAppearance(int age)
-    {
-        Object[] patientModels;
-        // Ages below 65 draw from the regular model set; 65 and above draw from the old set.
-        if (age < 65)
-        {
-            patientModels = differentPatientsMale;
-        }
-        else
-        {
-            patientModels = oldPatientsMale;
-        }
-        
-        // The int overload of Random.Range excludes the upper bound, so the index runs from 0 to
-        // Length-1; an empty array still yields 0 and the indexing throws.
-        int index = Mathf.Abs(UnityEngine.Random.Range(0, patientModels.Length));
+    private void CreatePatientAppearance(bool isMale, int age)
+    {
+        Object[] patientModels = ChooseModelSet(isMale, age);
+
+        // An empty array still yields 0 and the indexing throws.
+        int index = DrawModelIndex(patientModels);
         patientAnimation = Instantiate(patientModels[index]) as GameObject;
         // The model is placed at this object's local position while still unparented, and
         // assigning transform.parent afterwards keeps that world position.
@@ -319,22 +311,23 @@
         patientAnimation.transform.parent = bed.transform;
     }
 
-    private void CreateFemalePatientAppearance(int age)
-    {
-        Object[] patientModels;
+    private Object[] ChooseModelSet(bool isMale, int age)
+    {
+        // Ages below 65 draw from the regular model set; 65 and above draw from the old set.
+        if (isMale)
+        {
+            if (age < 65)
+            {
+                return differentPatientsMale;
+            }
+            return oldPatientsMale;
+        }
+
         if (age < 65)
         {
-            patientModels = differentPatientsFemale;
-        }
-        else
-        {
-            patientModels = oldPatientsFemale;
-        }
-
-        int index = Mathf.Abs(UnityEngine.Random.Range(0, patientModels.Length));
-        patientAnimation = Instantiate(patientModels[index]) as GameObject;
-        patientAnimation.transform.localPosition = transform.localPosition;
-        patientAnimation.transform.parent = bed.transform;
+            return differentPatientsFemale;
+        }
+        return oldPatientsFemale;
     }
 
     public void DestroyPatientAppearance()
@@ -407,4 +400,62 @@
         // objective of 0 gives 0.
         return UnityEngine.Random.Range(0, playerStats.currentObjectives[0]);
     }
+
+    /// <summary>
+    /// Takes the next model index from the shuffled rotation of this array, starting a new round
+    /// when the current one is used up. A one-model array always gives 0.
+    /// </summary>
+    private int DrawModelIndex(Object[] patientModels)
+    {
+        // Length is read first so a null array still throws here; an empty array returns 0 so the
+        // caller's indexing throws as before.
+        if (patientModels.Length == 0)
+        {
+            return 0;
+        }
+
+        List<int> deck;
+        if (!modelRotation.TryGetValue(patientModels, out deck) || deck.Count == 0)
+        {
+            deck = BuildShuffledModelDeck(patientModels);
+            modelRotation[patientModels] = deck;
+        }
+
+        // Draws come from the end of the list.
+        int index = deck[deck.Count - 1];
+        deck.RemoveAt(deck.Count - 1);
+        lastModelIndex[patientModels] = index;
+        return index;
+    }
+
+    private List<int> BuildShuffledModelDeck(Object[] patientModels)
+    {
+        List<int> deck = new List<int>(patientModels.Length);
+        for (int i = 0; i < patientModels.Length; i++)
+        {
+            deck.Add(i);
+        }
+
+        // Fisher-Yates shuffle; the int overload of Random.Range excludes the upper bound, so j
+        // runs from 0 to i.
+        for (int i = deck.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = deck[i];
+            deck[i] = deck[j];
+            deck[j] = temp;
+        }
+
+        // The last entry is drawn first; if it is the model the previous round ended on, move it
+        // to the other end so the same body is not shown twice in a row.
+        int previous;
+        if (deck.Count > 1 && lastModelIndex.TryGetValue(patientModels, out previous) && deck[deck.Count - 1] == previous)
+        {
+            int temp = deck[0];
+            deck[0] = deck[deck.Count - 1];
+            deck[deck.Count - 1] = temp;
+        }
+
+        return deck;
+    }
 }
